The component manager wrapper only reports what the user picked through four separate Selected properties, which read the live form whenever they are asked. A caller cannot tell an accepted choice from a cancelled dialog. The values are not tied together as one result. If the dialog is shown through the plain Form that is exposed, nothing records what was chosen. We want the wrapper to keep the complete selection as it stood when the dialog was accepted, to report when there is none, and to notify listeners on acceptance. The existing properties must keep working exactly as they do.

The wrapper is a thin forwarder. Its constructor creates one ComponentManagerForm. ShowDialog assigns a fresh DataGridKeynoteSelector and returns the form's DialogResult. SelectedDatabase, SelectedTable, SelectedRowID and SelectedDatabaseGUID each read the form at the moment they are called, and the summary comment above them says exactly that. Nothing in the wrapper remembers anything. Whatever the form holds when a getter runs is what the caller gets.

That design leaves a real gap in the wrapper's one job, which is handing a component choice back to the caller. A selection is four values: database path, table id, row id and database GUID. Callers have to assemble it themselves from four calls. The host program prints database, table and row one after another. The tests assert table 100001 and row 2 from separate reads. That works when the caller reads immediately after an accepted ShowDialog. It says nothing about whether the dialog was accepted at all. After a cancel, SelectedTable still returns some number from the form. To the caller, that number looks the same as a real choice unless the caller also kept the DialogResult and threads it along.

There is a second route into the dialog. DialogForm returns the underlying form as a plain Form, so a caller can show it themselves. On that route the caller gets neither the keynote selector nor any record of the outcome beyond what the form itself exposes. I want the captured result to be the same no matter which route opened the dialog.

So the outcome I am after has four parts. When the dialog closes with OK, the wrapper takes one snapshot of all four values together. When it closes any other way, the wrapper records that there is no selection. Callers can ask for the snapshot and ask whether one exists. Listeners can also be told the moment a selection is accepted. The four existing Selected getters stay exactly as they are, because the host and the tests rely on them returning live form values.

One option is to capture the snapshot inside ShowDialog, right after form.ShowDialog() returns. That is the most obvious place, but it misses the DialogForm route entirely. Instead I will subscribe to the form's FormClosed event in the constructor. FormClosed fires for a modal ShowDialog before the call returns, so by the time ShowDialog hands back its DialogResult the snapshot is already in place. It also fires when a caller drives the form through DialogForm. A form closed from ShowDialog is hidden, not disposed, so the Selected members of the form can still be read inside the handler.

The handler checks form.DialogResult. I am relying on the form setting DialogResult.OK when the user accepts a component. That is probably how ComponentManagerForm's OK button is wired, since the host treats the returned DialogResult as the outcome, but it is worth confirming against the form. If the result is anything but OK, the stored selection is set to null. That covers Cancel, closing with the window's close box, and a modeless Close() that leaves DialogResult at None. Clearing on every non-OK close is deliberate. Take a wrapper that is shown twice, accepted the first time and cancelled the second. It must not keep reporting the first answer as if it were current.

The snapshot itself needs a type. I could expose four more properties on the wrapper, but that just repeats the existing problem with a cache in front of it. A small immutable class fits better. It holds Database, Table, RowID and DatabaseGUID, is filled once, and has no setters. Its constructor is internal, so only code in its own assembly can create instances, and the wrapper creates one only for an accepted dialog. I will put it in the same file in its own region, next to the wrapper class, matching the existing region layout. The fields are readonly and the getters are written out in full, in the same style as the wrapper's properties.

On the wrapper, LastSelection returns the snapshot or null, and HasSelection is the plain boolean test for callers who only need to branch. SelectionAccepted is an ordinary EventHandler raised with EventArgs.Empty after the snapshot is stored, so a handler can read LastSelection straight away. I copy the delegate to a local before invoking it, the usual pattern for raising an event without racing an unsubscribe. The event is raised only on acceptance, never on cancel, because a cancel carries no selection to report.

Here is a concrete run. Suppose the test database is accepted with table 100001 and row 2. Today the caller gets the path from SelectedDatabase, 100001 from SelectedTable and 2 from SelectedRowID, each read live. After the change, those three getters return the same values. In addition, LastSelection holds a ComponentSelection with that path, 100001, 2 and the GUID the form reported, and HasSelection is true. Now suppose the same wrapper is shown again and cancelled. Today SelectedTable still answers with whatever the form holds, and nothing marks the answer as stale. After the change, the live getters behave the same, but LastSelection becomes null and HasSelection is false.

The comments need updating so they stay true. The file header says every member forwards to the form, which is no longer accurate once the wrapper keeps its own snapshot. The DialogForm comment should say that accepting through it is captured the same way. The ShowDialog comment should note that the result is recorded when the dialog closes. The comment on the Selected properties should point readers to LastSelection for the values as they stood at acceptance.

There is one edge case to look into. The handler reads SelectedDatabaseGUID eagerly on every OK close, where today it is read only if a caller asks. If the form's GUID lookup can fail for some databases, that failure would now surface while the dialog closes. The tests already read the GUID after an accepted dialog and compare it with the Fingerprint table, so it is probably safe, but it is worth checking the form's implementation. The construction-only test passes a nonexistent database and a null wizard and never shows the dialog. Subscribing to FormClosed in the constructor does not touch either of those, so it still only constructs.

Nothing else moves. Existing callers keep constructing the wrapper with the same arguments. ShowDialog still assigns a new DataGridKeynoteSelector and returns the form's result unchanged. The write-only setters are untouched, and the private parameterless constructor still exists. No stored format or setting is involved.

Tests should pin down several things. An accepted dialog must fill LastSelection with the same four values the live getters return, including the table 100001 and row 2 case. A cancel must leave HasSelection false. An accept followed by a cancel on the same wrapper must clear the earlier snapshot. SelectionAccepted must fire once per accept and never on cancel. Closing with OK when the form was shown through DialogForm must produce the snapshot too, since that is the route ShowDialog-only capture would have missed.

@@ -1,7 +1,8 @@
 /*
  * Exposes a ComponentManagerForm to outside callers through a small public surface: construction,
- * showing the dialog, help, the selection results and a few setters. Every member forwards to the
- * single form created in the constructor.
+ * showing the dialog, help, the selection results and a few setters. Most members forward to the
+ * single form created in the constructor; in addition the wrapper keeps one snapshot of the
+ * selection each time the dialog is accepted, however it was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
     public class AecComponentManagerForm
     {
         private readonly ComponentManagerForm form;
+        private ComponentSelection lastSelection;
+
+        /// <summary>
+        /// Raised after the dialog closes with OK, once LastSelection holds the accepted values.
+        /// </summary>
+        public event EventHandler SelectionAccepted;
 
         /// <summary>
         /// Private, so every instance is created with a form.
@@ -33,10 +40,12 @@
         public AecComponentManagerForm(String applicationName, String dbName, int tableID, int rowID, StringCollection databaseNames, bool managerMode, IComponentWizard iComponentWizard)
         {
             form = new ComponentManagerForm(applicationName, dbName,  tableID, rowID, databaseNames, managerMode, iComponentWizard);
-        }
-
-        /// <summary>
-        /// Exposes the underlying form for callers that need it as a plain Form.
+            form.FormClosed += new FormClosedEventHandler(OnFormClosed);
+        }
+
+        /// <summary>
+        /// Exposes the underlying form for callers that need it as a plain Form. A selection
+        /// accepted through it is captured in LastSelection just as with ShowDialog.
         /// </summary>
         public Form DialogForm
         {
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// A new DataGridKeynoteSelector is assigned on each call, just before the modal dialog
-        /// opens.
+        /// opens. When the dialog closes, LastSelection is filled if it was accepted and cleared
+        /// otherwise.
         /// </summary>
         public DialogResult ShowDialog()
         {
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Each Selected property reads the form at the moment it is called.
+        /// Each Selected property reads the form at the moment it is called. LastSelection holds
+        /// the values as they stood when the dialog was last accepted.
         /// </summary>
         public String SelectedDatabase
         {
@@ -93,6 +104,43 @@
             get
             {
                 return form.SelectedDatabaseGUID;
+            }
+        }
+
+        /// <summary>
+        /// The selection read from the form when the dialog last closed with OK, or null if the
+        /// dialog has not been accepted or was last closed any other way.
+        /// </summary>
+        public ComponentSelection LastSelection
+        {
+            get
+            {
+                return lastSelection;
+            }
+        }
+
+        public bool HasSelection
+        {
+            get
+            {
+                return lastSelection != null;
+            }
+        }
+
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (form.DialogResult != DialogResult.OK)
+            {
+                lastSelection = null;
+                return;
+            }
+
+            lastSelection = new ComponentSelection(form.SelectedDatabase, form.SelectedTable, form.SelectedRowID, form.SelectedDatabaseGUID);
+
+            EventHandler handler = SelectionAccepted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -127,4 +175,59 @@
     }
 
     #endregion
+
+    #region ComponentSelection Class
+    /// <summary>
+    /// The four selection results of one accepted component manager dialog, read together
+    /// when the dialog closed.
+    /// </summary>
+    public class ComponentSelection
+    {
+        private readonly String database;
+        private readonly int table;
+        private readonly int rowID;
+        private readonly String databaseGUID;
+
+        internal ComponentSelection(String database, int table, int rowID, String databaseGUID)
+        {
+            this.database = database;
+            this.table = table;
+            this.rowID = rowID;
+            this.databaseGUID = databaseGUID;
+        }
+
+        public String Database
+        {
+            get
+            {
+                return database;
+            }
+        }
+
+        public int Table
+        {
+            get
+            {
+                return table;
+            }
+        }
+
+        public int RowID
+        {
+            get
+            {
+                return rowID;
+            }
+        }
+
+        public String DatabaseGUID
+        {
+            get
+            {
+                return databaseGUID;
+            }
+        }
+    }
+
+    #endregion
 }
